A command can only be reached by the exact name it was registered under. To offer a short form such as "ls" for "list", a caller has to register the same callback a second time. Help then lists it as a separate command, "help" for one name says nothing about the other, and unregistering the main name leaves the copy behind.

Commands should be able to carry alternative names. These are given when the command is registered, or added to an existing command later. Executing an alternative name should behave exactly like executing the command. Help should show each command's alternative names. Unregistering a command should remove its alternative names with it. Unregistering an alternative name should remove only that name.

Today `CommandManager` keeps one `Dictionary<string, CommandEntry>` keyed by the registered name. `ExecuteCommand` and the private `ShowHelp` look the name up there directly. `RegisterCommand` is a thin `_callbacks.Add`. So the only way to give a command a second name is to register the same callback again under that name. That creates a second `CommandEntry` with its own copy of the help text and required arguments. The "Available commands" listing prints both keys as if they were unrelated. `UnregisterCommand("list")` removes one and leaves "ls" working. The callback is also told `cmd` as typed, so a callback shared between two registrations has to recognise both spellings itself.

I want the alternative names to belong to the entry. A new public `Aliases` field on `CommandEntry` is a `List<string>`, created empty in the constructor so it is never null. A mutable list suits this because aliases can be added to and removed from an existing command. Next to `_callbacks` sits a second dictionary, `_aliases`, mapping each alias to the name of the command it stands for. I considered putting the aliases straight into `_callbacks` as extra keys that point at the same entry. That would make lookup free, but every place that enumerates `_callbacks.Keys` would then show aliases as commands. Unregistering would also need to find every key that shares the entry. Keeping the two maps apart keeps the listing honest and keeps the command set exactly what it is today.

Lookup goes through a small private `TryGetEntry`. It first translates an alias to its command name and then consults `_callbacks`. `ExecuteCommand` and the help-for-one-command path both use it. For a name that is not an alias, it does exactly what the `_callbacks.TryGetValue` call does now. An unknown name still ends in "This command is not supported" from `ExecuteCommand`. In help, an unknown name still ends in just the header and the blank line.

When an alias is executed, the callback receives `ce.Command`, the registered name, rather than the typed string. For every existing registration the key and `Command` are the same value, because `CommandEntry` is constructed with the key as its `command`. Nothing changes for current callers. A callback that switches on the command name only has to know the canonical name. The comment above the call says so.

Registration gets a five-argument overload of `RegisterCommand` that takes `string[] aliases`. The existing four-argument form forwards to it with null, so every current call compiles and behaves as before. Aliases can also be attached later with a public `RegisterAlias(alias, command)`. This covers the case where the manager itself created the command: "help" is registered in the constructor, and a caller may want "?" for it.

`RegisterAlias` throws `ArgumentException` if the target is not a registered command name. Pointing an alias at another alias is rejected the same way, which keeps the map one level deep. It also throws if the alias is already in use as a command or an alias.

Name collisions need care, because the two dictionaries share one namespace. A new command whose name is already an alias must be refused. Otherwise `TryGetEntry` would always resolve that name to the aliased command, and the new command could never be reached. I keep the existing duplicate-command behaviour untouched: `_callbacks.Add` still throws its own `ArgumentException`, with its own message, for a repeated command name. The new check only adds the alias case in front of it. I also want registration with aliases to be all or nothing. If the third alias turns out to be taken, the command should not be left registered with two of its aliases.

So the five-argument overload validates every alias before touching anything. Each alias must not equal the command name. It must not appear twice in the array, which I check with `Array.IndexOf` against its own index. It must not already be used, which a private `CheckNameIsFree` checks. After validation it adds the entry and calls `RegisterAlias` for each alias, which can no longer fail. A null alias or null command still surfaces as the `ArgumentNullException` that `Dictionary` throws for a null key. That matches what `_callbacks.Add(null, ...)` does today.

`UnregisterCommand` keeps ignoring unknown names. Given an alias, it removes that alias from `_aliases` and from the owning entry's list, and the command stays. Given a command name, it removes every alias listed on the entry before removing the entry, so nothing dangles. A null argument still throws from the first dictionary call, as `ContainsKey(null)` does now.

Help shows the relationship in both modes. In the listing, a command with aliases prints as "list (ls, l)". A command without aliases prints with the same "{0}" format as before, so the default "help" line and every existing command look exactly as they do now. In the detailed view, an "Aliases: ..." line goes between the required-args line and the help text, and only when the list is non-empty. Asking for help on an alias resolves to the command's entry. The "Showing help for:" header still echoes what the user typed. For the join I use `string.Join(", ", list.ToArray())`, which works on every framework version without extra imports. `System.Collections.Generic` is already imported for `List<string>`.

Two examples. Suppose a caller registers "list" with required args { "dir" } and aliases { "ls" }, then executes "ls" with "/dir:x". Today there is no way to express the alias at all, and executing "ls" throws "This command is not supported". With the change, "ls" resolves to the "list" entry, the "dir" requirement is checked, and the callback runs with command "list". Executing "ls" with "/other:x" throws the same missing-argument message "list" would give, listing "dir" and the help text.

The second example is the listing after that registration. It shows "help" and "list (ls)", not a separate "ls" line. Calling `UnregisterCommand("list")` then makes both "list" and "ls" fail with "This command is not supported".

The existing usage keeps working unchanged. It registers "greet", executes it with and without "/name", calls help both ways, unregisters it, and expects the final execute to throw. None of those names is an alias, so every lookup takes the plain path.

A test should pin down several things. Executing through an alias passes the canonical name to the callback. Required arguments are enforced through an alias. Registering a command under an existing alias throws. A failing alias list leaves neither the command nor any alias registered. Unregistering a command also kills its aliases, while unregistering an alias leaves the command in place.

@@ -31,6 +31,10 @@
             /// Null or empty means the command has no required arguments.
             /// </summary>
             public string[] RequiredArgs;
+            /// <summary>
+            /// Alternative names the command can also be executed by. Never null.
+            /// </summary>
+            public List<string> Aliases;
 
             public CommandEntry(string command, CommandCallback callback, string helpText, string[] requiredArgs)
             {
@@ -38,11 +42,14 @@
                 Callback = callback;
                 HelpText = helpText;
                 RequiredArgs = requiredArgs;
+                Aliases = new List<string>();
             }
         }
 
         private CommandContext _context;
         private Dictionary<string, CommandEntry> _callbacks;
+        // Maps each alias to the registered name of the command it stands for.
+        private Dictionary<string, string> _aliases;
 
         /// <summary>
         /// Creates the instance of the CommandManager
@@ -56,9 +63,10 @@
             }
 
             _context = context;
-            // Uses the default comparer, so command names are case-sensitive and "Help" does not
-            // match "help".
+            // Uses the default comparer, so command names and aliases are case-sensitive and
+            // "Help" does not match "help".
             _callbacks = new Dictionary<string, CommandEntry>();
+            _aliases = new Dictionary<string, string>();
 
             // Help will be added by default
             RegisterCommand("help", new CommandCallback(ShowHelp), "Shows help", null);
@@ -72,9 +80,67 @@
         /// <param name="helpText"></param>
         public void RegisterCommand(string command, CommandCallback callback, string helpText, string[] requiredArgs)
         {
+            RegisterCommand(command, callback, helpText, requiredArgs, null);
+        }
+
+        /// <summary>
+        /// Registers a command callback along with required arguments, help text and
+        /// alternative names the command can also be executed by.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="callback"></param>
+        /// <param name="helpText"></param>
+        /// <param name="aliases">Null or empty means the command has no aliases.</param>
+        public void RegisterCommand(string command, CommandCallback callback, string helpText, string[] requiredArgs, string[] aliases)
+        {
             // Throws on a duplicate name, including "help", which the constructor registers.
-            // Unregister a name first to replace it.
+            // A name already used as an alias is a duplicate too. Unregister a name first to replace it.
+            if (_aliases.ContainsKey(command))
+            {
+                throw new ArgumentException(string.Format("'{0}' is already registered as an alias", command));
+            }
+
+            // All aliases are checked before anything is registered, so a bad alias leaves
+            // neither the command nor any of its aliases behind.
+            if (aliases != null)
+            {
+                for (int i = 0; i < aliases.Length; i++)
+                {
+                    if (aliases[i] == command || Array.IndexOf(aliases, aliases[i]) != i)
+                    {
+                        throw new ArgumentException(string.Format("'{0}' is given more than once", aliases[i]));
+                    }
+                    CheckNameIsFree(aliases[i]);
+                }
+            }
+
             _callbacks.Add(command, new CommandEntry(command, callback, helpText, requiredArgs));
+
+            if (aliases != null)
+            {
+                foreach (string alias in aliases)
+                {
+                    RegisterAlias(alias, command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an alternative name for an already registered command.
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <param name="command">The registered name of the command, not another alias.</param>
+        public void RegisterAlias(string alias, string command)
+        {
+            CommandEntry ce = null;
+            if (!_callbacks.TryGetValue(command, out ce))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a registered command", command));
+            }
+
+            CheckNameIsFree(alias);
+            _aliases.Add(alias, command);
+            ce.Aliases.Add(alias);
         }
 
         /// <summary>
@@ -83,11 +149,46 @@
         /// <param name="command"></param>
         public void UnregisterCommand(string command)
         {
-            // Unknown commands are ignored.
-            if (_callbacks.ContainsKey(command))
-            {
+            // Unknown names are ignored. An alias removes only that alias; a command name
+            // removes the command together with all of its aliases.
+            string target;
+            if (_aliases.TryGetValue(command, out target))
+            {
+                _aliases.Remove(command);
+                _callbacks[target].Aliases.Remove(command);
+            }
+            else if (_callbacks.ContainsKey(command))
+            {
+                foreach (string alias in _callbacks[command].Aliases)
+                {
+                    _aliases.Remove(alias);
+                }
                 _callbacks.Remove(command);
             }
+        }
+
+        /// <summary>
+        /// Throws when the name is already used by a command or an alias.
+        /// </summary>
+        private void CheckNameIsFree(string name)
+        {
+            if (_callbacks.ContainsKey(name) || _aliases.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("'{0}' is already registered as a command or alias", name));
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a command name or one of its aliases.
+        /// </summary>
+        private bool TryGetEntry(string name, out CommandEntry entry)
+        {
+            string target;
+            if (_aliases.TryGetValue(name, out target))
+            {
+                name = target;
+            }
+            return _callbacks.TryGetValue(name, out entry);
         }
 
         /// <summary>
@@ -99,7 +200,7 @@
         public void ExecuteCommand(string cmd, ArgumentCollection parameters)
         {
             CommandEntry ce = null;
-            if (_callbacks.TryGetValue(cmd, out ce))
+            if (TryGetEntry(cmd, out ce))
             {
                 // When required arguments exist, parameters must be non-null. Otherwise parameters
                 // is passed to the callback as given, even if null.
@@ -124,8 +225,8 @@
                 }
 
                 // Runs only after every required argument has been found. Exceptions from the
-                // callback are not caught here.
-                ce.Callback(_context, cmd, parameters);
+                // callback are not caught here. An alias is passed on as the command's registered name.
+                ce.Callback(_context, ce.Command, parameters);
             }
             else
             {
@@ -158,7 +259,7 @@
                 System.Console.WriteLine("Showing help for: {0}", helpCommand);
                 CommandEntry ce = null;
                 // An unknown command prints only the header and a blank line.
-                if (_callbacks.TryGetValue(helpCommand, out ce))
+                if (TryGetEntry(helpCommand, out ce))
                 {
                     if (ce.RequiredArgs != null && ce.RequiredArgs.Length > 0)
                     {
@@ -170,6 +271,10 @@
                         }
                         System.Console.WriteLine(requiredArgs);
                     }
+                    if (ce.Aliases.Count > 0)
+                    {
+                        System.Console.WriteLine("Aliases: {0}", string.Join(", ", ce.Aliases.ToArray()));
+                    }
                     System.Console.WriteLine(ce.HelpText);
                 }
             }
@@ -181,7 +286,15 @@
             	// Dictionary enumeration order is not guaranteed to match registration order.
             	foreach (string key in _callbacks.Keys)
             	{
-            	    System.Console.WriteLine("{0}", key);
+            	    CommandEntry entry = _callbacks[key];
+            	    if (entry.Aliases.Count > 0)
+            	    {
+            	        System.Console.WriteLine("{0} ({1})", key, string.Join(", ", entry.Aliases.ToArray()));
+            	    }
+            	    else
+            	    {
+            	        System.Console.WriteLine("{0}", key);
+            	    }
             	}
             }
             System.Console.WriteLine();
